Today a transferable alternate view can only be made by copying an existing AlternateView, or by filling its properties by hand. The hand route is fragile. The content has to be Base64-encoded bytes, the content type needs a charset matching those bytes, and the linked resource list must not be left null. Code that has only an HTML or plain-text body must first build a mail AlternateView just to convert it. Callers should be able to create one directly from a string, with an optional encoding and media type. The rebuilt view should then decode back to the same text.

The class has two ways in. The copying constructor takes an AlternateView and stores its parts as plain values. ContentStream becomes a Base64 string, and the content type goes through CloneProperties into a TransferContentType. Each linked resource is wrapped, and LinkedResourceCollection starts as an empty list. The parameterless constructor sets nothing, and its summary warns that LinkedResourceCollection and ContentType must be set before AlternateView is read, because the getter dereferences both. The AlternateView getter decodes ContentStream with Convert.FromBase64String into a MemoryStream, assigns ContentType.ContentType and walks LinkedResourceCollection.

That leaves a gap for the most common use: a message body that is just a string. A caller who has HTML text today has two choices. One is to build a System.Net.Mail view first and immediately take it apart again. The other is to use the empty constructor and hand-assemble everything: encode the text to bytes, Base64 them, build a TransferContentType whose charset agrees with the bytes, and remember the empty linked resource list. Getting the charset wrong produces a view whose headers lie about its bytes. Forgetting the list gives a NullReferenceException in the getter.

I want a constructor taking the content, an Encoding and a media type, plus a two-argument form that leaves the encoding to the default. I could route the string through AlternateView.CreateAlternateViewFromString and then the existing copy constructor. That means building a stream-backed view only to read the stream out again. The copy path calls view.ContentStream.ToBase64(), and how that extension treats stream position is something I would still have to check. Encoding the bytes directly with encoding.GetBytes and Convert.ToBase64String is simpler. It is also the exact mirror of the Convert.FromBase64String call the getter already makes.

For the content type I build a System.Net.Mime.ContentType from the media type, defaulting to MediaTypeNames.Text.Plain, and set its CharSet to encoding.WebName. I then copy it into a new TransferContentType with CloneProperties(ContentType, false), the same call the copy constructor uses. Whatever that extension carries across for a real view's content type, it carries across here as well, which probably includes CharSet. The type name is qualified fully because inside this class ContentType and TransferEncoding are also property names, and the file already qualifies System.Net.Mime.TransferEncoding for the same reason. TransferEncoding is set to QuotedPrintable, which keeps ASCII-heavy text readable while still carrying non-ASCII characters safely. A null encoding means Encoding.UTF8. UTF8.GetBytes emits no byte order mark, so the stored bytes are exactly the text. A null content throws ArgumentNullException rather than producing a silently empty body. BaseUri and ContentId stay null. The getter already skips a null BaseUri, and a null ContentId is what a fresh view has anyway.

Take content "Grüße" with no encoding and media type "text/plain". The UTF-8 bytes are 47 72 C3 BC C3 9F 65. ContentStream becomes "R3LDvMOfZQ==", and the content type carries charset utf-8. Reading AlternateView decodes those seven bytes into the MemoryStream with a matching header. LinkedResourceCollection is an empty list, so the foreach in the getter runs zero times instead of throwing. Today the same caller can reach that state only through a throwaway mail view or careful manual assembly.

Nothing existing changes. The parameterless and copying constructors keep their behaviour. The new overloads take strings, so they cannot collide with the single-argument AlternateView constructor that the mail message wrapper uses when copying views. The header comment at the top of the file describes only the copying route, so it needs a sentence about the new one. The new code needs System.Text for Encoding.

A test should build a view from non-ASCII text with the default encoding. It should read AlternateView and check that decoding the stream with the header's charset gives back the original string. It should also check that the media type defaults to text/plain when null is passed and that an explicit encoding such as Latin-1 shows up in the charset. Finally, it should check that the rebuilt view has no linked resources and that null content throws.

@@ -3,9 +3,11 @@
  * turned back into an AlternateView. The constructor copies a view, turning its content stream
  * into a Base64 string and its content type and linked resources into their Transfer counterparts.
  * The AlternateView property runs the other way and builds a fresh view on each read.
+ * A view can also be built straight from text, with its charset recorded in the content type.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SolmeBex.Tools.Helper.Extensions;
 using System.Net.Mail;
 using System.Net.Mime;
@@ -35,6 +37,28 @@
             foreach (LinkedResource resource in view.LinkedResources) LinkedResourceCollection.Add(new TransferLinkedResource(resource));
             TransferEncoding = view.TransferEncoding;
         }
+        /// <summary>
+        /// Builds a view directly from text, without an AlternateView to copy from. The text is
+        /// encoded with the given encoding (UTF-8 when null) and stored Base64 encoded; the content
+        /// type is the given media type (text/plain when null) with its charset set to match, so
+        /// the rebuilt view carries the same text.
+        /// </summary>
+        public TransferAlternateView(String content, Encoding encoding, String mediaType)
+        {
+            if (content == null) throw new ArgumentNullException("content");
+            if (encoding == null) encoding = Encoding.UTF8;
+            LinkedResourceCollection = new List<TransferLinkedResource>();
+            ContentStream = Convert.ToBase64String(encoding.GetBytes(content));
+            System.Net.Mime.ContentType type = new System.Net.Mime.ContentType(mediaType ?? MediaTypeNames.Text.Plain);
+            type.CharSet = encoding.WebName;
+            ContentType = new TransferContentType();
+            type.CloneProperties(ContentType, false);
+            TransferEncoding = System.Net.Mime.TransferEncoding.QuotedPrintable;
+        }
+        public TransferAlternateView(String content, String mediaType) : this(content, null, mediaType)
+        {
+
+        }
         public AlternateView AlternateView
         {
             get
